The main-display brand name and the three model names in the Japanese pack always ask for two special fonts, "Qualenia" and "APbit Bold". On a machine without them, those labels fall back unpredictably. Callers should be able to request the ordinary Japanese display font instead, while the default stays as it is.

Today the factory takes no arguments, and the families are fixed. Display entry 0501 always gets QUALENIA_FONTFAMILY at row-1 size. Entries 0601 to 0603 always get APBIT_FONTFAMILY at row-2 size. These are the only four lines in the pack that depend on decorative fonts. A DISPLAY_FONTFAMILY constant set to "Meiryo" is already declared, but nothing uses it. That is the natural fallback for the main display, so a caller without the brand fonts has no way to say so.

I plan to add an optional boolean parameter to CreateJapaneseLanguagePack, defaulting to true. Before the four entries, two local family choices pick either the brand font or DISPLAY_FONTFAMILY. The sizes do not depend on the flag, so row 1 stays 20 and row 2 stays 16 either way. I considered a string parameter that would override every family in the pack. That would touch every Add call and overlap the menu's own DEFAULT_FONTFAMILY, which already is Meiryo. The actual gap is only the two brand families, so a switch limited to those four lines fits better.

Every existing caller invokes the method without arguments, in the manufacturer window, the language manager and the pack tests. They compile unchanged and get exactly today's families, because the default is true. Nothing else in the pack reads the flag: menu entries 0601 to 0603 already use the default family and are unaffected. The comments above the display entries must say that the brand font applies only when the flag is on.

For example, a default call still yields 0501 "qualenia" in "Qualenia" at 20 and 0602 "AP4.9bit" in "APbit Bold" at 16. With false, 0501 is "Meiryo" at 20 and 0602 is "Meiryo" at 16, with the same texts and keys. A test should pin down both cases. It should also check that the item count and order are identical either way, since only the family of those four entries may differ.

@@ -90,7 +90,12 @@
         /// that change the result do not affect later calls. The entry order in Items is exactly
         /// the order of the Add calls below.
         /// </summary>
-        public static LanguagePack CreateJapaneseLanguagePack()
+        /// <param name="useCustomDisplayFonts">
+        /// When true (the default), display entries 0501 and 0601 to 0603 use the Qualenia and
+        /// APbit Bold families. When false, they use DISPLAY_FONTFAMILY instead, for machines where
+        /// those fonts are not installed. Sizes, texts and entry order are the same either way.
+        /// </param>
+        public static LanguagePack CreateJapaneseLanguagePack(bool useCustomDisplayFonts = true)
         {
             // The pack is created empty with three strings before any entry is added. Every
             // following line relies on Items being usable right after construction.
@@ -214,15 +219,17 @@
             lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0403", "オフラインモード", DEFAULT_FONTFAMILY, DEFAULT_DISPLAY_ROW3_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0404", "デバイスエラー", DEFAULT_FONTFAMILY, DEFAULT_DISPLAY_ROW3_FONTSIZE));
 
-            // This is the only entry using QUALENIA_FONTFAMILY, and it takes the largest display
-            // size, row 1 at 20.
-            lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0501", "qualenia", QUALENIA_FONTFAMILY, DEFAULT_DISPLAY_ROW1_FONTSIZE));
-
-            // The three model names are the only entries using APBIT_FONTFAMILY, all at the row-2
-            // size of 16.
-            lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0601", "AP8.9bit", APBIT_FONTFAMILY, DEFAULT_DISPLAY_ROW2_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0602", "AP4.9bit", APBIT_FONTFAMILY, DEFAULT_DISPLAY_ROW2_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0603", "AP5.9bit", APBIT_FONTFAMILY, DEFAULT_DISPLAY_ROW2_FONTSIZE));
+            // This is the only entry that can use QUALENIA_FONTFAMILY (when custom display fonts
+            // are requested), and it takes the largest display size, row 1 at 20.
+            String brandFontFamily = useCustomDisplayFonts ? QUALENIA_FONTFAMILY : DISPLAY_FONTFAMILY;
+            lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0501", "qualenia", brandFontFamily, DEFAULT_DISPLAY_ROW1_FONTSIZE));
+
+            // The three model names are the only entries that can use APBIT_FONTFAMILY (when
+            // custom display fonts are requested), all at the row-2 size of 16.
+            String modelFontFamily = useCustomDisplayFonts ? APBIT_FONTFAMILY : DISPLAY_FONTFAMILY;
+            lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0601", "AP8.9bit", modelFontFamily, DEFAULT_DISPLAY_ROW2_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0602", "AP4.9bit", modelFontFamily, DEFAULT_DISPLAY_ROW2_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_LEVELS_PRESETS_SOURCES_DISPLAY, "0603", "AP5.9bit", modelFontFamily, DEFAULT_DISPLAY_ROW2_FONTSIZE));
 
             // Each of these four texts ends with a colon and a space that are part of the stored
             // text. The first two take row 4 (12), 0901 takes row 5 (10) and 1001 takes row 6
